The printed procurement documents bury what the reader has to decide on. A request lists overrun budgets after its items and notes, an invoice match gives its verdict only after every line and sum, and the ageing summary prints suppliers in whatever order they arrive, with no combined age breakdown.

Put the decisive facts first:
- Request: overrun budgets, hard limits in bold ahead of soft ones.
- Match: the verdict and any typed-total mismatch, then disputed lines in bold before clean ones.
- Ageing: with several suppliers, overall totals by age, then largest debts first.

Existing wording, and the screen's own supplier list, must stay untouched.

These three documents are printed so that somebody can approve a purchase, settle an invoice or choose whom to pay. In each of them the rows come out in the order the data happens to be walked, and the fact that matters most to that person ends up in the middle or near the bottom. Everything needed except the age buckets added over all suppliers is already computed, so apart from those sums this is a question of order and emphasis, not of new figures.

In RequestDoc the loop over r.Budgets runs after the note row and the steps row. It prints only budgets flagged Over, choosing between a hard and a soft wording, and every such row is plain. An approver with a long request reads all the items before learning that a limit is broken, and a hard limit looks no different from a soft one except in its words.

MatchDoc has the same trouble in a stronger form. The bold row that says either matched or which exception kinds exist follows the difference row, which itself comes after all the match lines. The warning that the typed total differs from the gross sits next to it. The lines are walked as i.Match holds them, so a line with issues can stand between clean ones, marked only by the "! " text on its second row.

AgeingDoc walks rows exactly as the caller passes them and prints a bold row per supplier. Nothing on the page says how much of the whole debt falls into each age bucket. A reader who wants that has to add up the indented amounts supplier by supplier, and the largest creditor may be anywhere.

I want to keep the document model as it is. Every row is a left text, a right text and a bold flag, and that is enough to express this: moving rows up and setting the flag needs nothing from the printing side. A separate summary block in the model would mean changing the type and whatever renders it, which is much more than this need justifies. I also stay with labels already used here, because a new L.T key would need a matching text in the locale data.

For the request, I call a small BudgetRows helper twice before the item loop, first for hard limits and then for soft ones. Take two overrun budgets held soft first and hard second, the hard one with Budget 1000, Committed 900 and Adding 300. Today the soft row prints first, then the hard one with 1000 and 1200, both plain and both after the steps row. Under the new order the hard row opens the document in bold, still with 1000 and 1200, the soft one follows in plain type, and then the items begin. The keys and the three arguments are the same.

Two passes over the budgets may look wasteful next to sorting them, but they keep the given order inside each group without a comparer, and a request has probably only a handful of categories. Budgets that are not Over still print nothing, so a request within its limits starts with its items just as it does now.

For the match, the verdict row moves to the front with its condition and text intact: i.Kinds.Count equal to zero gives the matched wording, anything else lists the kinds through ProcText.Kinds. The typed-total row goes right after it, because it is also a reason to stop and look. The net, VAT, received value and difference rows stay behind the lines, where they read as the sum of what precedes them.

The lines then go through DisputedFirst, which copies those with at least one issue and then those with none. If i.Match holds pen with no issues, paper with one issue and ink with no issues, today's print is pen, paper, ink, all plain. The new print is paper with both of its rows bold, then pen and ink in plain type. The ordered, received and invoiced quantities and the two prices are formatted as before, including the "- / - / " prefix for a line that is not on the purchase order.

I considered putting a heading between disputed and clean lines. With the bold flag and the "! " mark already separating them, a heading would repeat the verdict, and it would look odd when one of the groups is empty. It is also possible that an exception kind belongs to the invoice as a whole and not to a line; the verdict still names it at the top even when no line is flagged, so I do not try to derive the verdict from the lines.

For ageing, the order becomes largest Ageing.Total first. Sorting the passed list in place would be the shortest way, but the form that prints the summary hands over its own _rows field, and printing must not rearrange that. LargestFirst therefore builds a new list. It inserts each supplier after all those whose total is not smaller, so equal debts keep the order in which they arrive, which List.Sort does not promise.

Suppose three suppliers arrive as A with 500, B with 12000 and C with 500. Today they print as A, B, C. With the new lines the first row is a bold total of 13000, followed by the age buckets added over all three, and then B, A, C. The summary sums only bucket amounts above zero, because smaller ones are skipped in the supplier rows as well; every summary bucket then equals the amounts printed for it below. Its total row uses Ageing.Total, the same source the comment on the grand total names, so a negative bucket can make the buckets add up to more than that total.

The summary appears only when there is more than one supplier. With a single one it would repeat that supplier's amounts, and with none it would put a zero in front of the placeholder row. The public signatures do not move, so the forms that pass a request, an invoice or the ageing list to Receipt.PrintDoc keep compiling. The comment at the top of the file should also state the new ordering rule, since it is what someone extending these documents needs to know.

A test should pin down the row order and bold flags more than the texts. For a request, it should hold a soft and a hard overrun in the wrong order and check that the hard one leads in bold, and that a budget not flagged Over is absent. For a match, it should check that the verdict is the first row in both the matched and the exception case, that the typed-total row comes second when it applies, and that disputed lines keep their relative order. For ageing, it should cover zero, one and several suppliers, a tie, a bucket below zero, and the passed list being unchanged afterwards.

@@ -3,7 +3,9 @@
  * ageing summary. Each public method fills a new Receipt.DocModel with a title, subtitle, column
  * headers, rows and a total. Labels come from L.T, while amounts, quantities and dates are
  * formatted through ProcDesk and Fmt. Rows beyond the request's item lines go through the private
- * Row helper. The methods share no state and can be called in any order.
+ * Row helper. Whatever calls for a decision is printed first: the budgets a request overruns, the
+ * match verdict with its disputed lines, the ageing totals followed by the largest debts.
+ * The methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -26,6 +28,9 @@
                 + (r.NeededBy.Length > 0 ? "  \u00b7  " + L.T("pcd_needed_by") + " " + Fmt.Ltr(r.NeededBy) : "");
             d.HeaderLeft = L.T("name");
             d.HeaderRight = L.T("rv_qty") + " \u00d7 " + L.T("pcd_est_cost");
+            // Overrun budgets open the document, hard limits ahead of soft ones.
+            BudgetRows(d, r, true);
+            BudgetRows(d, r, false);
             foreach (ReqLine l in r.Lines)
             {
                 Receipt.DocRow row = new Receipt.DocRow();
@@ -42,11 +47,6 @@
             if (r.Note.Length > 0) Row(d, L.T("note") + ": " + r.Note, "", false);
             // The steps row is always added, with a separate text for zero steps.
             Row(d, r.Steps == 0 ? L.T("pcd_steps_0") : L.T("pcd_steps_n", r.Steps), "", false);
-            // Only budgets flagged Over print a row; Hard picks the hard or soft wording, and the
-            // last argument is Committed plus Adding, the spend once this request is counted.
-            foreach (BudgetCheck b in r.Budgets)
-                if (b.Over) Row(d, L.T(b.Hard ? "pcd_budget_hard" : "pcd_budget_soft",
-                    ProcDesk.CatName(b.Cat), ProcDesk.AmountCur(b.Budget), ProcDesk.AmountCur(b.Committed + b.Adding)), "", false);
             // The bold history heading is added only when there are events to list under it.
             if (r.History.Count > 0) Row(d, L.T("pcd_history"), "", true);
             foreach (ProcEvent h in r.History)
@@ -67,27 +67,30 @@
                 + "  \u00b7  " + i.PoNumber + "  \u00b7  " + ProcDesk.InvStateText(i.State);
             d.HeaderLeft = L.T("name");
             d.HeaderRight = L.T("pcd_doc_cols");
-            foreach (MatchLine l in i.Match)
+            // The bold verdict opens the rows: matched when no exception kinds exist, otherwise the
+            // kinds are listed. A typed total that differs from the gross comes right after it.
+            Row(d, i.Kinds.Count == 0 ? L.T("pcd_preview_matched")
+                : L.T("pcd_preview_exceptions", ProcText.Kinds(string.Join(",", i.Kinds.ToArray()), L.Locale)), "", true);
+            if (i.TotalDiffers)
+                Row(d, L.T("pcd_typed_total_differs", ProcDesk.AmountCur(i.TypedTotal), ProcDesk.AmountCur(i.Gross)), "", false);
+            foreach (MatchLine l in DisputedFirst(i))
             {
+                // Both rows of a line with issues are bold.
+                bool disputed = l.Issues.Count > 0;
                 // The right column reads ordered / received / invoiced; a line not on the PO shows
                 // dashes for the first two, e.g. "- / - / 2".
-                Row(d, l.Name, (l.OnPo ? ProcDesk.Qty(l.Ordered) + " / " + ProcDesk.Qty(l.Received) + " / " : "- / - / ") + ProcDesk.Qty(l.Invoiced), false);
+                Row(d, l.Name, (l.OnPo ? ProcDesk.Qty(l.Ordered) + " / " + ProcDesk.Qty(l.Received) + " / " : "- / - / ") + ProcDesk.Qty(l.Invoiced), disputed);
                 // A second indented row compares PO price with invoice price, and any issues are
                 // joined with commas, turned into locale text by ProcText.Kinds and prefixed with
                 // "! ".
                 Row(d, "   " + L.T("pcd_po_price") + " " + (l.OnPo ? ProcDesk.Amount(l.PoCost) : "-")
                     + "  \u00b7  " + L.T("pcd_inv_price") + " " + ProcDesk.Amount(l.Price),
-                    l.Issues.Count > 0 ? "! " + ProcText.Kinds(string.Join(",", l.Issues.ToArray()), L.Locale) : "", false);
+                    disputed ? "! " + ProcText.Kinds(string.Join(",", l.Issues.ToArray()), L.Locale) : "", disputed);
             }
             Row(d, L.T("pcd_net"), ProcDesk.Amount(i.Net), false);
             Row(d, "VAT", ProcDesk.Amount(i.Vat), false);
             Row(d, L.T("pcd_received_value"), ProcDesk.Amount(i.ReceivedValue), false);
             Row(d, L.T("pcd_difference"), ProcDesk.Amount(i.Difference), false);
-            if (i.TotalDiffers)
-                Row(d, L.T("pcd_typed_total_differs", ProcDesk.AmountCur(i.TypedTotal), ProcDesk.AmountCur(i.Gross)), "", false);
-            // A bold summary row says matched when no exception kinds exist, otherwise lists them.
-            Row(d, i.Kinds.Count == 0 ? L.T("pcd_preview_matched")
-                : L.T("pcd_preview_exceptions", ProcText.Kinds(string.Join(",", i.Kinds.ToArray()), L.Locale)), "", true);
             if (i.Due.Length > 0) Row(d, L.T("pcd_due", i.Due), "", false);
             if (i.History.Count > 0) Row(d, L.T("pcd_history"), "", true);
             foreach (ProcEvent e in i.History)
@@ -109,7 +112,9 @@
             d.HeaderRight = L.T("owed_to_supplier");
             // The grand total adds each supplier's Ageing.Total, not the printed bucket amounts.
             long total = 0;
-            foreach (SupplierAgeing s in rows)
+            // For a single supplier the summary would only repeat that supplier's own rows.
+            if (rows.Count > 1) AgeingSummary(d, rows);
+            foreach (SupplierAgeing s in LargestFirst(rows))
             {
                 Row(d, s.Name, ProcDesk.Amount(s.Ageing.Total), true);
                 // Buckets whose total is not above zero are skipped, and each label key is built
@@ -127,6 +132,63 @@
         }
 
         /// <summary>
+        /// Appends the request's overrun budgets of one kind; hard limits are printed bold.
+        /// </summary>
+        private static void BudgetRows(Receipt.DocModel d, DeskReq r, bool hard)
+        {
+            // Only budgets flagged Over print a row, and the last argument is Committed plus
+            // Adding, the spend once this request is counted.
+            foreach (BudgetCheck b in r.Budgets)
+                if (b.Over && b.Hard == hard) Row(d, L.T(hard ? "pcd_budget_hard" : "pcd_budget_soft",
+                    ProcDesk.CatName(b.Cat), ProcDesk.AmountCur(b.Budget), ProcDesk.AmountCur(b.Committed + b.Adding)), "", hard);
+        }
+
+        /// <summary>
+        /// The invoice's match lines, those with issues first, otherwise in their own order.
+        /// </summary>
+        private static List<MatchLine> DisputedFirst(DeskInv i)
+        {
+            List<MatchLine> lines = new List<MatchLine>();
+            foreach (MatchLine l in i.Match) if (l.Issues.Count > 0) lines.Add(l);
+            foreach (MatchLine l in i.Match) if (l.Issues.Count == 0) lines.Add(l);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the total owed to all suppliers and its split over the age buckets.
+        /// </summary>
+        private static void AgeingSummary(Receipt.DocModel d, List<SupplierAgeing> rows)
+        {
+            long total = 0;
+            long[] sums = new long[Ageing.Buckets.Length];
+            foreach (SupplierAgeing s in rows)
+            {
+                total += s.Ageing.Total;
+                // Only amounts above zero count, as only those are printed under a supplier.
+                for (int b = 0; b < sums.Length; b++)
+                    if (s.Ageing.Totals[b] > 0) sums[b] += s.Ageing.Totals[b];
+            }
+            Row(d, L.T("total"), ProcDesk.Amount(total), true);
+            for (int b = 0; b < sums.Length; b++)
+                if (sums[b] > 0) Row(d, "   " + L.T("pcd_age_" + Ageing.Buckets[b]), ProcDesk.Amount(sums[b]), false);
+        }
+
+        /// <summary>
+        /// A copy of the list with the largest totals first; equal totals keep their order.
+        /// </summary>
+        private static List<SupplierAgeing> LargestFirst(List<SupplierAgeing> rows)
+        {
+            List<SupplierAgeing> sorted = new List<SupplierAgeing>();
+            foreach (SupplierAgeing s in rows)
+            {
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1].Ageing.Total < s.Ageing.Total) at--;
+                sorted.Insert(at, s);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Appends one row with the given left and right text and bold flag, in call order.
         /// </summary>
         private static void Row(Receipt.DocModel d, string left, string right, bool bold)
